The editing tests only ever check the force pool for date 0, the date a run uses by default. Nothing shows that an add, remove or quantity change lands in the pool of the date the run was started with, or that it leaves the pools of other dates alone. A mix-up between dates could go unnoticed. The tests should be able to look up a pool for any date. There should also be a case that starts a run on date 1 and adds a team. The existing add/remove test should also confirm that the other date's pool stays untouched.

The `PoolRow` helper finds a force pool row by class, with the date fixed at 0 and the difficulty at 2. Its comment says these are the defaults that `App.Run` sets. Every assertion that reads a force pool row goes through it, so the tests can only see the date-0 pool. That pool is the one edited when the run keeps its defaults. But `App.Run` also takes options, and `App.Options("txt", 5, 2)` already starts a run on date 5 to show that opening fails when no pool exists. The test data probably holds pools for dates 0 and 1, going by the comment in that missing-pool case. Yet no test opens on date 1 and edits. No test checks that editing one date's pool leaves the other alone either.

The smallest way to open this up is to give `PoolRow` an optional date parameter that defaults to 0. Then `PoolRow(1)` and `PoolRow(2)` in the existing tests keep their meaning, and a new case can ask for `PoolRow(1, 1)`. The difficulty stays fixed at 2. Every run in this file uses difficulty 2, and I have no sign of pools for other difficulties in the test data, so a parameter for it would have nothing to exercise. I also mend the helper's comment so it says that a run on another date passes its date.

Another option is to build a separate helper for the date-1 lookup, or to filter `MainForm.FPools.Rows` inline in the new test. Both would copy the lookup condition, and the two copies could drift apart. A default parameter keeps a single lookup.

The new case writes the data and runs with `App.Options("txt", 1, 2)`. After opening, it takes a snapshot of the date-0 class-1 teams through `Teams(PoolRow(1, 0), 45)`. Forty-five is the slot count the full-pool test relies on when it reads "Team Class 45". The case then checks that team class 3, Bazooka, is not yet in the date-1 pool. Without that check, the later `Assert.Contains` could pass on data that already held it. Then it selects Bazooka and presses addButton. The default battlegroup selection shows the class-1 pool, as the existing add/remove test shows. After the add, the last line of the displayed pool should be "Bazooka 0", the date-1 pool should contain 3, and the date-0 snapshot should equal a fresh read of the date-0 teams.

Here is an example. With default options, the existing test adds Bazooka and removes Sherman, so the date-0 class-1 teams go from 0, 2, -1 to 0, 3, -1. Under the present lines, nothing says what happens to date 1. Under the new lines, the existing test also snapshots `Teams(PoolRow(1, 1), 45)` right after opening and asserts at the end that it is unchanged. In the new date-1 run the roles swap. The date-0 pool must still read 0, 2, -1 followed by whatever fills the rest, exactly as before the add, while the date-1 pool gains a 3.

One edge case is that `PoolRow` uses `First`, so if the data had no date-1, difficulty-2 row the new lookups would throw. That is the failure I want, because such a run could not open at all. The missing-pool case already shows that `App.Open` throws "Failed to update Force Pool" when the run's date has no pool. Comparing whole 45-slot arrays also catches a stray write into any slot, not only the first few.

In the existing test, I capture the date-1 snapshot immediately after `App.Open` and before `SelectTeam("Bazooka")`, so every later edit falls between the two reads. Those edits are the add, the quantity change to 7 and the removal. The other tests need nothing new. The full-pool test still relies on the date-0 default, so its calls stay as they are.

The new test sits between the add/remove test and the full-pool test, next to the other add cases. No check is dropped or loosened. The existing `PoolRow(1)` and `PoolRow(2)` calls keep their date-0 meaning.

@@ -9,11 +9,11 @@
 {
 	public class EditTests
 	{
-		static CCRow PoolRow(int fpClass)
+		static CCRow PoolRow(int fpClass, int date = 0)
 		{
-			// Date 0 and Difficulty 2 are the defaults that App.Run sets. First throws if no such
-			// row exists.
-			return MainForm.FPools.Rows.First(row => (int)row["Class"] == fpClass && (int)row["Date"] == 0 && (int)row["Difficulty"] == 2);
+			// Date 0 and Difficulty 2 are the defaults that App.Run sets; a test run with another
+			// date passes that date. First throws if no such row exists.
+			return MainForm.FPools.Rows.First(row => (int)row["Class"] == fpClass && (int)row["Date"] == date && (int)row["Difficulty"] == 2);
 		}
 
 		static short[] Teams(CCRow pool, int count)
@@ -54,6 +54,8 @@
 			App.Run(form =>
 			{
 				App.Open(form, Path.Combine(folder, "BGroups.txt"));
+				// The run edits the date 0 pool; the date 1 pool of the same class must not change.
+				short[] dateOne = Teams(PoolRow(1, 1), 45);
 				SelectTeam("Bazooka");
 				App.Press(MainForm.AlliedBGForm, "addButton");
 				// 102 is Data.Quantity(1, 0, 2), the pool of class 1.
@@ -75,7 +77,28 @@
 				// Rifle Squad (0) and Bazooka (3), then the -1 that ends the list.
 				Assert.Equal(new short[] { 0, 3, -1 }, Teams(pool, 3));
 				Assert.Equal(7, (int)pool["Quantity 2"]);
+				Assert.Equal(dateOne, Teams(PoolRow(1, 1), 45));
 			});
+		}
+
+		[Fact]
+		public void AddEditsOnlyThePoolOfTheDateTheRunUses()
+		{
+			string folder = Data.Write();
+			App.Run(form =>
+			{
+				App.Open(form, Path.Combine(folder, "BGroups.txt"));
+				short[] dateZero = Teams(PoolRow(1, 0), 45);
+				// Bazooka is team class 3; it must not be in the date 1 pool before the add.
+				Assert.DoesNotContain((short)3, Teams(PoolRow(1, 1), 45));
+				SelectTeam("Bazooka");
+				App.Press(MainForm.AlliedBGForm, "addButton");
+
+				Assert.Equal("Bazooka 0", App.Pool(MainForm.AlliedBGForm).Last());
+				Assert.Contains((short)3, Teams(PoolRow(1, 1), 45));
+				// The date 0 pool of the same class is left as it was.
+				Assert.Equal(dateZero, Teams(PoolRow(1, 0), 45));
+			}, App.Options("txt", 1, 2));
 		}
 
 		[Fact]
